On the sign-up screens, the later check that resources have loaded only notices country lists that are null. An empty list, or a missing public key, passes, and the user stays on a form that cannot be completed. When the check does retry, it wipes the nationality the user has already chosen, even if only the residence list was missing.

The check should retry, and if needed show the error, for anything the screen still lacks. It should log what is missing and keep a nationality whose list has not changed. Screens should also be able to bind to whether resources are loading or ready.

The class has two different ideas of what "loaded" means. InitialiseData treats a dictionary as missing when it is null or has no items, and it treats the key as missing when the key object is null or its Key string is empty. ValidateResourcesLoaded, which exists to catch a failed load, asks only whether either dictionary is null. So a state that the loading code would try to repair is a state that the check accepts.

The simplest case is an issue service that answers with an empty dictionary. Under the present lines CountriesOfIssue is not null, so if CountriesOfResidence holds entries the whole body of the check is skipped: no log, no retry, no dialog. Countries is then a sequence with no elements, and the user has nothing to pick. The key has the same gap, because it does not appear in the check's condition at all.

The second problem is what the retry does when it does run. It calls InitialiseData, and that method ends by assigning a new sequence to Countries and setting Nationality and NationalityKey to the empty string. That is reasonable for a first load. On a retry it throws away a choice the user may have made from a perfectly good issue list, only because the residence list was absent.

Take CountriesOfIssue as {"France": "FRA"}, CountriesOfResidence as null, a key already read, and Nationality as "France". Today the check logs, the issue list is re-announced, residence is fetched, and Nationality ends as "". With the change, residence is fetched in the same way, but Countries stays the same sequence and Nationality is still "France", with NationalityKey untouched.

Now take CountriesOfIssue as an empty dictionary, with residence and key in place. Today nothing happens. With the change the check finds one missing resource, logs "Not able to load CountriesOfIssue", and fetches that list again. If entries come back, Countries is rebuilt and no dialog appears. If the answer is empty once more, the existing technical error dialog is shown.

I want one rule for "missing", used both by the loading steps and by the check. A small helper answers for a dictionary, another answers for the key, and a method collects the names of whatever is absent. The alternative is to extend the null tests in ValidateResourcesLoaded by hand, in both places where they stand. That fixes today's mismatch but leaves two copies of the rule that can drift apart again, which is how this gap arises in the first place.

The collected names also solve the log text. The present message always says "Not able to load CountriesOfIssue or CountriesOfResidence", which is vague when one list is absent and would be wrong when only the key is. Joining the names with " or " yields exactly the present text when both lists are missing and the key is there, and an accurate one otherwise. The other two arguments to LogAsync stay as they are, and a logging failure is still swallowed so that the retry goes ahead.

For the nationality, I need to know whether the list behind the choice is still the same one. I could compare the chosen name or key with the entries, but that needs an assumption about which of the two NationalityKey holds, and these lines do not settle it. Remembering the dictionary from which Countries was last built is safer. If a retry ends with that same instance in CountriesOfIssue, the sequence and the choice both stand; if the instance differs, both are renewed as they are today.

InitialiseData itself has to keep its contract, since derived screens probably call it when they open. It still loads whatever is absent, re-announces the rest, rebuilds Countries and clears the nationality every time. Only the retry path takes the gentler route, so I put the shared work in a private method that is told whether it is a retry. If the issue dictionary is still null after a retry, Countries becomes null and the nationality is cleared, exactly as before.

Screens also need something to bind to while this goes on. I expose two read-only booleans: one that is true while any load is under way, and one that is true when nothing is under way and nothing is missing. The readiness value deliberately waits for the load to end. The key is the last thing fetched and Countries is built after it, so a value that turned true with the key would announce readiness a moment before the nationality list is there.

The loading state is a count and not a plain flag. Nothing in these lines stops the check from running while the first load is still waiting on a service, and with a flag the first one to finish would report that loading is over. With a count, the state falls back only when the last load ends. The decrement sits in a finally block, so a service call that throws does not leave a screen showing progress for ever, and the exception itself still travels to the caller as it does now.

The three resource setters must announce readiness too, because they are public and a derived class may assign a list directly. One limit remains: filling a dictionary in place raises nothing until the next load, which is the same limitation the comment in the CountriesOfIssue setter already describes. I leave the sequential order of the fetches alone, since running them side by side would change the order of notifications and has nothing to do with this need.

One consequence deserves attention. A screen whose key cannot be fetched now gets the error dialog from the check, where today it gets nothing. The class comment says these screens need the lists and the key, so I consider that right, but any derived screen that runs the command without needing the key should be looked at. Also, a check made while the first load is still fetching the key now counts the key as missing and asks for it again; that costs one extra call and shows no dialog if the key arrives.

Tests should pin the check for each resource on its own: null and empty for each list, and a null key object and an empty Key for the key, each leading to one retry and to the dialog only when the retry fails. They should also cover Nationality surviving a retry that fetches only residence, being cleared when the issue list is replaced, and being cleared by every InitialiseData call. Finally, a service that throws should leave the loading state false, and readiness should turn true only once Countries is built.

@@ -3,9 +3,11 @@
  * InitialiseData fills the issue and residence dictionaries and the key, reusing any already
  * loaded and re-raising change notifications for those. It then builds Countries from the issue
  * dictionary and clears the nationality fields. ValidateResourcesLoadedCommand is a later check:
- * if either dictionary is still null, it logs the problem and retries InitialiseData once; if that
- * also fails, it shows an error dialog whose OK goes back. Most setters raise PropertyChanged only
- * when the value changes, and the dictionaries are compared by reference.
+ * if either dictionary is null or empty, or the key is missing, it logs what is missing and loads
+ * it once more; if that also fails, it shows an error dialog whose OK goes back. Such a retry keeps
+ * Countries and the chosen nationality as long as the issue dictionary behind them is unchanged.
+ * ResourcesLoading and ResourcesLoaded let a screen follow the progress. Most setters raise
+ * PropertyChanged only when the value changes, and the dictionaries are compared by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         private string _selectedCountryOfIssue;
         private string _selectedCountryOfIssueIso;
         private MarsPublicKey _marsPublicKey;
+        // The issue dictionary from which Countries was last built.
+        private Dictionary<string, string> _countriesSource;
+        private int _resourceLoadsInProgress;
         public AsyncRelayCommand ValidateResourcesLoadedCommand { get; private set; }
 
         protected ResourcesViewModel(INavigationService navigationService, ITrackingService trackingService, IResourceService resourceService, IDialogService dialogService,
@@ -47,6 +52,13 @@
         }
 
         public IMarsService MarsService { get; private set; }
+
+        // True from the start of a load until every load under way has finished or failed.
+        public bool ResourcesLoading => _resourceLoadsInProgress > 0;
+
+        // True when both dictionaries have entries and the key is present. It stays false while a
+        // load is under way, so it does not turn true before that load has dealt with Countries.
+        public bool ResourcesLoaded => !ResourcesLoading && GetMissingResources().Count == 0;
 
         public Dictionary<string, string> CountriesOfIssue
         {
@@ -61,6 +73,7 @@
                     _countriesOfIssue = value;
 
                     RaisePropertyChanged(nameof(CountriesOfIssue));
+                    RaisePropertyChanged(nameof(ResourcesLoaded));
                 }
             }
         }
@@ -74,6 +87,7 @@
                     _countriesOfResidence = value;
 
                     RaisePropertyChanged(nameof(CountriesOfResidence));
+                    RaisePropertyChanged(nameof(ResourcesLoaded));
                 }
             }
         }
@@ -164,16 +178,87 @@
 
                 _marsPublicKey = value;
                 RaisePropertyChanged(nameof(MarsPublicKey));
+                RaisePropertyChanged(nameof(ResourcesLoaded));
             }
         }
 
         protected async Task InitialiseData()
         {
-
+            await LoadResources(false);
+        }
+
+        private async Task LoadResources(bool isRetry)
+        {
+            ChangeResourceLoadsInProgress(1);
+            try
+            {
+                await LoadCountriesOfIssue();
+                await LoadCountriesOfResidence();
+                await LoadMarsPublicKey();
+
+                // When a retry reuses the issue dictionary behind Countries, the sequence is still
+                // right and so is any nationality the user has picked from it.
+                var countriesStillValid = _countriesSource != null && _countriesSource == CountriesOfIssue;
+                if (!isRetry || !countriesStillValid)
+                {
+                    RebuildCountries();
+                }
+            }
+            finally
+            {
+                ChangeResourceLoadsInProgress(-1);
+            }
+        }
+
+        // Loads are counted, not flagged, because a retry can start while the first load is still
+        // waiting for the server.
+        private void ChangeResourceLoadsInProgress(int change)
+        {
+            _resourceLoadsInProgress += change;
+            RaisePropertyChanged(nameof(ResourcesLoading));
+            RaisePropertyChanged(nameof(ResourcesLoaded));
+        }
+
+        private static bool HasCountries(Dictionary<string, string> countries)
+        {
+            return countries != null && countries.HasItems();
+        }
+
+        // A null key object and an empty Key string are treated alike.
+        private bool HasMarsPublicKey()
+        {
+            return !string.IsNullOrEmpty(MarsPublicKey?.Key);
+        }
+
+        // Returns the property names of the resources that a load would have to fetch.
+        private List<string> GetMissingResources()
+        {
+            var missingResources = new List<string>();
+
+            if (!HasCountries(CountriesOfIssue))
+            {
+                missingResources.Add(nameof(CountriesOfIssue));
+            }
+
+            if (!HasCountries(CountriesOfResidence))
+            {
+                missingResources.Add(nameof(CountriesOfResidence));
+            }
+
+            if (!HasMarsPublicKey())
+            {
+                missingResources.Add(nameof(MarsPublicKey));
+            }
+
+            return missingResources;
+        }
+
+        private async Task LoadCountriesOfIssue()
+        {
             // A non-empty cached dictionary is kept and only re-announced so bound views refresh;
             // a null or empty one triggers a fetch. For example, on a retry where only the
             // residence list failed, the issue list is reused and only residence is fetched again.
-            if (CountriesOfIssue != null && CountriesOfIssue.HasItems())
+            if (HasCountries(CountriesOfIssue))
             {
                 RaisePropertyChanged(nameof(CountriesOfIssue));
             }
@@ -181,8 +266,11 @@
             {
                 CountriesOfIssue = await _onlineResourceService.GetCountriesOfIssue();
             }
-
-            if (CountriesOfResidence != null && CountriesOfResidence.HasItems())
+        }
+
+        private async Task LoadCountriesOfResidence()
+        {
+            if (HasCountries(CountriesOfResidence))
             {
                 RaisePropertyChanged(nameof(CountriesOfResidence));
             }
@@ -190,46 +278,53 @@
             {
                 CountriesOfResidence = await _onlineResourceService.GetCountriesOfResidence();
             }
-
+        }
+
+        private async Task LoadMarsPublicKey()
+        {
             //If the key is not read obtain the latest value async, else raise the property
-            if (string.IsNullOrEmpty(MarsPublicKey?.Key))
-            {
-                // A null key object and an empty Key string are treated alike and both cause a
-                // fetch.
+            if (!HasMarsPublicKey())
+            {
                 MarsPublicKey = await MarsService.GetMarsPublicKey();
             }
             else
             {
                 RaisePropertyChanged(nameof(MarsPublicKey));
             }
+        }
+
+        private void RebuildCountries()
+        {
+            _countriesSource = CountriesOfIssue;
 
             // Each entry maps a display name to a three-letter code, so {"France": "FRA"} becomes
             // Name "France", Iso3AlphaCode "FRA". Select is deferred, so the sequence reads the
             // dictionary each time it is enumerated, and Countries is null when the issue
             // dictionary is null.
             Countries = CountriesOfIssue?.Select(c => new Country { Iso3AlphaCode = c.Value, Name = c.Key });
-            // The nationality choice is cleared on every initialisation, retries included.
+            // The nationality choice is cleared on every initialisation, and on a retry only when
+            // the issue dictionary it was picked from has been replaced.
             Nationality = string.Empty;
             NationalityKey = string.Empty;
-
         }
 
         private async Task ValidateResourcesLoaded()
         {
-            // Only null counts as missing here; an empty dictionary passes this check.
-            if (CountriesOfIssue == null || CountriesOfResidence == null)
+            // Missing means the same here as when loading: an empty dictionary or key counts too.
+            var missingResources = GetMissingResources();
+            if (missingResources.Count > 0)
             {
                 // A logging failure is swallowed so the retry below still runs.
                 try
                 {
-                    await MarsService.LogAsync("Not able to load CountriesOfIssue or CountriesOfResidence", "Mercury - Retry", "ResourcesViewModel:ValidateResourcesLoaded");
+                    await MarsService.LogAsync("Not able to load " + string.Join(" or ", missingResources), "Mercury - Retry", "ResourcesViewModel:ValidateResourcesLoaded");
                 }
                 catch (Exception) { }
 
-                await InitialiseData();
-
-                //If retry fails, also COI and COR service are not working, so we will prompt the user to understand
-                if (CountriesOfIssue == null || CountriesOfResidence == null)
+                await LoadResources(true);
+
+                //If anything is still missing after the retry, its service is not working, so we will prompt the user to understand
+                if (GetMissingResources().Count > 0)
                 {
                     await ShowTechnicalErrorMessageAsync();
                 }
